The menu tests check that Start reads each stored setting and that each control writes one. They never check that a choice made in the menu comes back on the next start. Graphics, sound and music are each pinned to only one or two stored values, and nothing checks the ends of the volume range. The rider skin saved before a race is never shown to reappear. Please add cases that cover every stored graphics value, both ends of each volume, a full save-and-restart round trip, and the state after a data reset. A wrong inversion in the save or load path then shows up.

The tests cover the menu's saved settings in two separate halves. MenuStartRestoresTheStoredChoicesAndGrantsTheBonusOnce seeds GP_Gra 1, GP_Vol 0.25 and MU_Vol 0.75 and checks that Start shows LOW, a sound slider of 0.75 and a music slider of 0.25. SettingsToggleGraphicsStoreInvertedVolumesAndResetWipesData goes the other way: it moves the controls and reads the stored keys. The two halves are never joined. A save path and a load path that are both wrong in the same way pass each half on their own and still fail to give the player back what they set.

The single values also leave room for mistakes. Music is tested only at 0.5, and the comment notes that 0.5 maps to itself. A music path that forgets to invert passes that assertion. The start test does catch an uninverted music load, because MU_Vol 0.75 becomes a 0.25 slider, but the write side stays unproven for every other value. The graphics key is read only as 1 (LOW) or as missing (HIGH on a fresh install). GP_Gra 0 is written by ChangeGraphics when it switches to HIGH, and nothing ever seeds it for Start.

So I want one theme: stored menu choices survive a restart. I put it in several places, each aimed at a gap in the lines that exist now.

First, I add a theory next to the first test. Xunit is already imported, so [Theory] with [InlineData] costs no new dependency. Its rows are: GP_Gra 0 with both volumes 0, which should give HIGH, quality 2 and full sliders. GP_Gra 1 with 0.25 and 0.75 repeats the known row. GP_Gra 1 with both volumes 1 should give LOW, quality 0 and silent sliders. GP_Gra 0 with 0.5 and 0.125 should give HIGH and sliders of 0.5 and 0.875. Each row also checks that AudioListener.volume matches the sound slider, as the first test already does for 0.75. I keep the existing Fact untouched because it also covers the coin bonus, the rider texture and the level bar, which the theory does not.

I choose the values with float equality in mind, since the assertions compare exactly. Every value is a power-of-two fraction: 0, 0.125, 0.25, 0.5, 0.75, 0.875 and 1. One minus any of them is exact in single precision. A value like 0.2 would not be: 1 - 0.2f rounds to 0.8f, and 1 - 0.8f does not give back 0.2f, so a round-trip assertion would fail for reasons that have nothing to do with the menu. The row with 0.125 gives a music slider of 0.875, which would be 0.125 if the inversion were dropped. That makes it a row that tells the two cases apart.

Second, the fresh-install test checks the sound slider but neither the listener nor the music slider. On a fresh install neither volume key exists. The start test shows that the listener follows the sound slider, so the listener should also be 1. Music is probably read with a default of 0 and inverted to 1, and the theory's all-zero row states the same expectation explicitly. I add both assertions beside the existing sound-slider check.

Third, the settings test writes only 0.25 for sound and 0.5 for music. I add the ends of the range after the existing music assertion. Sound set to 1 should store 0 and leave the listener at 1. Sound set to 0 should store 1 and silence the listener. Music set to 0 should store 1. Each step really moves the slider away from its previous value (0.25 to 1, 1 to 0, 0.5 to 0), so the change callback runs every time. These checks come before ResetData, so the reset assertions that follow still see the keys removed, just as now.

Fourth, the settings test ends with ResetAllData and a check that PL_Money is gone, but it never shows what the player then sees. I reload with Menu() afterwards. The last sound slider movement before the reset set sound to 0, so the listener is silent at that point. After the wipe, with no GP_Vol key, the new start should give a full sound slider and a listener of 1. The reload must happen after the final ResetAllData call, because the old menu object is probably gone once the scene loads again, and ResetAllData is still called on it. I store the reloaded manager in a new local rather than reusing the old one. I do not assert the coin total after the reload, because whether the start bonus is paid again depends on which keys the reset clears, and these lines do not settle that.

Fifth, I add a round-trip Fact right after the settings test. It calls ChangeGraphics once to go from the HIGH default to LOW, sets sound to 0.125 and music to 0.875, and starts the menu again. The new start should show LOW, quality 0, a sound slider and listener of 0.125 and a music slider of 0.875. Under a correct pair of paths the stored keys are GP_Gra 1, GP_Vol 0.875 and MU_Vol 0.125, and they invert back to what was set. If only the save side stopped inverting, GP_Vol would hold 0.125 and the restart would show 0.875. The test then calls ChangeGraphics again and restarts, expecting HIGH and quality 2. That is the only place GP_Gra 0 travels from the control through a restart.

Sixth, the rider skin has the same gap. The navigation test shows that NextRiderSkin followed by ShowLevelPrompt stores RI_Las 1, and the start test shows that a seeded RI_Las 2 puts riderDresses[2] on RiderMat. Nothing links the two. The new Fact walks the same route as the navigation test, apart from NextBike: StartAnimMenuClosing, ShowRiderSelection(true), NextRiderSkin, ShowLevelPrompt(true). It checks RI_Las 1 and then restarts, expecting riderDresses[1] as the main texture. I do not assert the bike index after the restart, because nothing here shows how BI_Las is read back.

I use the same route the navigation test uses, and not a direct call to ShowLevelPrompt from the main menu. That route is already known to save the skin, while jumping straight to the prompt from MainMenu may not. StartAnimMenuClosing also logs an interstitial request, which is harmless because the new test does not inspect the log.

On edge cases: the theory rows do not seed myconcent or any money keys, so they do not depend on the bonus or the unlock prompt. QualitySettings is global and survives between starts, but Start sets it again from GP_Gra each time. In the HIGH-after-LOW restart ChangeGraphics has already set the quality to 2 before the reload, so that case checks the load on quality no better than leftover state would. The LOW round trip is just as weak on quality alone, because quality is already 0 before the restart, but the LOW label still has to come from the stored key.

Finally, the file's opening comment describes what the tests cover. I add one sentence there saying that choices saved by the settings screen and by rider selection come back on the next Start. No existing assertion is removed or relaxed. Every call in the new cases is one the file already makes in the same way.

@@ -3,7 +3,8 @@
  * Start reads them, then check the UI, QualitySettings, audio and the URLs recorded in
  * Application.openedURLs. Navigation moves through the states enum one step per Back or Escape.
  * Choosing a level saves it in both PlayerPrefs and the ILDS settings and loads another scene. The
- * ILDS object from the first load outlives later loads.
+ * ILDS object from the first load outlives later loads. Choices saved by the settings screen and
+ * by rider selection come back on the next Start.
  */
 using System.Linq;
 using Garage_Manager;
@@ -45,6 +46,26 @@
 		Assert.Equal(200, PlayerPrefs.GetInt("PL_Money"));
 	}
 
+	[Theory]
+	[InlineData(0, 0f, 0f, "HIGH", 2, 1f, 1f)]
+	[InlineData(1, 0.25f, 0.75f, "LOW", 0, 0.75f, 0.25f)]
+	[InlineData(1, 1f, 1f, "LOW", 0, 0f, 0f)]
+	[InlineData(0, 0.5f, 0.125f, "HIGH", 2, 0.5f, 0.875f)]
+	public void MenuStartRestoresEveryStoredGraphicsAndVolumeChoice(int gra, float storedSound, float storedMusic, string label, int quality, float sound, float music) {
+		// Each stored volume is one minus its slider value, so 0 restores a full slider and 1 a
+		// silent one. GP_Gra 0 selects HIGH, quality level 2, and 1 selects LOW, quality level 0.
+		PlayerPrefs.SetInt("GP_Gra", gra);
+		PlayerPrefs.SetFloat("GP_Vol", storedSound);
+		PlayerPrefs.SetFloat("MU_Vol", storedMusic);
+		Menu_Button_Manager menu = Menu();
+
+		Assert.Equal(label, menu.graphicLevelTxt.text);
+		Assert.Equal(quality, QualitySettings.GetQualityLevel());
+		Assert.Equal(sound, menu.soundSlider.value);
+		Assert.Equal(sound, AudioListener.volume);
+		Assert.Equal(music, menu.musicSlider.value);
+	}
+
 	[Fact]
 	public void MenuStartOnAFreshInstallIsHighAndTheAllInOneHidesTheGamePrompt() {
 		PlayerPrefs.SetInt("myconcent", 1);
@@ -54,6 +75,8 @@
 		Assert.Equal("HIGH", menu.graphicLevelTxt.text);
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
 		Assert.Equal(1, menu.soundSlider.value);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(1, menu.musicSlider.value);
 		Assert.False(menu.UnlockGamePrompt.activeSelf);
 		Assert.Equal("1", menu.LevelText.text);
 	}
@@ -118,6 +141,21 @@
 	}
 
 	[Fact]
+	public void TheRiderSkinPickedBeforeARaceIsWornOnTheNextStart() {
+		Menu_Button_Manager menu = Menu();
+		// The skin shown when the level prompt opens is saved to RI_Las, and the next start puts
+		// that dress back on the rider.
+		menu.StartAnimMenuClosing();
+		menu.ShowRiderSelection(true);
+		menu.NextRiderSkin();
+		menu.ShowLevelPrompt(true);
+		Assert.Equal(1, PlayerPrefs.GetInt("RI_Las"));
+
+		menu = Menu();
+		Assert.Same(menu.riderDresses[1], menu.RiderMat.mainTexture);
+	}
+
+	[Fact]
 	public void OpeningInTheGarageWithAllBikesBoughtSkipsThePromptAndTheAd() {
 		PlayerPrefs.SetInt("IAP_AllBikes", 1);
 		Scenes.Menu();
@@ -153,11 +191,51 @@
 		Assert.Equal(0.25f, AudioListener.volume);
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("MU_Vol"));
 
+		// The ends of the range swap as well: a full sound slider saves 0 and an empty one saves 1
+		// and silences the listener. An empty music slider saves 1.
+		menu.soundSlider.value = 1;
+		Assert.Equal(0, PlayerPrefs.GetFloat("GP_Vol"));
+		Assert.Equal(1, AudioListener.volume);
+		menu.soundSlider.value = 0;
+		Assert.Equal(1, PlayerPrefs.GetFloat("GP_Vol"));
+		Assert.Equal(0, AudioListener.volume);
+		menu.musicSlider.value = 0;
+		Assert.Equal(1, PlayerPrefs.GetFloat("MU_Vol"));
+
 		menu.ResetData();
 		Assert.False(PlayerPrefs.HasKey("GP_Vol") || PlayerPrefs.HasKey("PL_Money"));
 		PlayerPrefs.SetInt("PL_Money", 5);
 		menu.ResetAllData();
 		Assert.False(PlayerPrefs.HasKey("PL_Money"));
+
+		// With the data wiped, the next start falls back to a full sound slider and listener even
+		// though the sound was silenced before the reset.
+		Menu_Button_Manager fresh = Menu();
+		Assert.Equal(1, fresh.soundSlider.value);
+		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
+	public void SettingsChosenInTheMenuAreRestoredOnTheNextStart() {
+		Menu_Button_Manager menu = Menu();
+		// LOW graphics, a 0.125 sound slider and a 0.875 music slider are saved as GP_Gra 1, GP_Vol
+		// 0.875 and MU_Vol 0.125. A fresh start reads them back to the same positions.
+		menu.ChangeGraphics();
+		menu.soundSlider.value = 0.125f;
+		menu.musicSlider.value = 0.875f;
+		menu = Menu();
+
+		Assert.Equal("LOW", menu.graphicLevelTxt.text);
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		Assert.Equal(0.125f, menu.soundSlider.value);
+		Assert.Equal(0.125f, AudioListener.volume);
+		Assert.Equal(0.875f, menu.musicSlider.value);
+
+		// Flipping back to HIGH survives the next start too.
+		menu.ChangeGraphics();
+		menu = Menu();
+		Assert.Equal("HIGH", menu.graphicLevelTxt.text);
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
 	}
 
 	[Fact]
